Translated offers separate texts for all, one and several hidden markups, but every caller must choose between them and fill in the number itself, so singular and plural are easily mixed up. Translated should supply the right text for given counts, keeping the existing texts available.

StrAllMarkupsHidden, StrOneMarkupHidden and StrNMarkupsHidden are three wordings of one message, yet each only forwards to Resources. The comment above them says outright that the choice for a given number of hidden markups is left to the caller. A caller that always reads StrNMarkupsHidden shows the plural text for a single markup, and a caller that forgets to format it shows the raw text. Nothing here computes a wrong value; the weakness is that the rule joining the three texts has no home.

I want that rule next to the texts, as a method GetMarkupsHiddenText that takes the number of hidden markups and the total number of markups. The total is needed because the hidden count alone cannot tell "all" from "several". Turning StrNMarkupsHidden itself into a method would break any code that reads it as a property, so the three properties keep their names and values. The method reads them on each call, so it follows whatever text they yield at that moment.

With 1 hidden out of 10, the present class offers three strings and no decision, while the method returns StrOneMarkupHidden. With 3 out of 10, reading StrNMarkupsHidden today gives the text without the number applied; the method passes that text and 3 to string.Format. For 0 hidden it returns an empty string, since none of the three texts describes that case. For 1 out of 1 both "one" and "all" are true, and I let "all" win because it tells the user more. A hidden count above the total also counts as "all".

The N in the name suggests a {0} placeholder, and ErrorSettingFolder is already used with string.Format elsewhere, but the resource text still has to be checked in each language. Tests should pin down 0, 1 of 10, 3 of 10, 1 of 1 and 10 of 10. Two comments become false and need new wording: the one about the three properties, and the earlier one that says nothing here takes arguments.

@@ -125,7 +125,8 @@
         public string StrExpireAccessColon => Resources.StrExpireAccessColon;
         /// <summary>
         /// These properties are plain strings like the rest. Any text that needs values filled in
-        /// is completed by the caller after reading it, since nothing here takes arguments.
+        /// is completed by the caller after reading it, since no property takes arguments. Only the
+        /// text for several hidden markups can be had complete, through GetMarkupsHiddenText.
         /// </summary>
         public string ErrStrUploadTimeout => Resources.ErrStrUploadTimeout;
         public string ErrStrUnableToSaveMarkupsIntoX => Resources.ErrStrUnableToSaveMarkupsIntoX;
@@ -162,13 +163,27 @@
         public string StrDefaultAuthenticationMode => Resources.StrDefaultAuthenticationMode;
         public string StrCloudSearchToolTip => Resources.StrCloudSearchToolTip;
         /// <summary>
-        /// These three are separate properties with no count logic here. Choosing among them for a
-        /// given number of hidden markups, such as zero, one or many, is left entirely to the
-        /// caller.
+        /// These three are separate properties with no count logic of their own.
+        /// GetMarkupsHiddenText chooses among them for a given number of hidden markups.
         /// </summary>
         public string StrAllMarkupsHidden => Resources.StrAllMarkupsHidden;
         public string StrOneMarkupHidden => Resources.StrOneMarkupHidden;
         public string StrNMarkupsHidden => Resources.StrNMarkupsHidden;
         #endregion
+
+        #region Markups hidden
+        /// <summary>
+        /// Returns the text for hiddenCount hidden markups out of markupCount, or an empty string
+        /// if none is hidden. If every markup is hidden, the "all" text is used, even for just one.
+        /// </summary>
+        public string GetMarkupsHiddenText(int hiddenCount, int markupCount)
+        {
+            if (hiddenCount <= 0)
+                return string.Empty;
+            if (hiddenCount >= markupCount)
+                return StrAllMarkupsHidden;
+            return hiddenCount == 1 ? StrOneMarkupHidden : string.Format(StrNMarkupsHidden, hiddenCount);
+        }
+        #endregion
     }
 }
